A tick that follows another tick's aggregation has no way to stop following it. The link goes away only when the parent is reset or captured, and that cuts every sibling along with it. A consumer that drops its filtered tick leaves it in the parent's list, where it keeps getting notifications.

Re-watching a tick from a new parent also leaves it on the old parent's list. The old parent keeps notifying it and can capture it.

A watch should be able to leave its parent cleanly. A tick should follow at most one parent at a time, and a detached tick should receive nothing more.

Today the link between an AggregatingTick and the ticks that follow it has two halves. The parent keeps the follower in its private watches list, and the follower keeps the parent in its Parent property. Links are made in two places: UpdateAndWatch, and the copying constructor when CloneWatched asks for the parent to be copied. They are broken in only two places. Reset detaches both directions for the tick being reset. captureAggregationImpl with removeWatches clears the whole subtree. Nothing lets one follower step away by itself while its parent and siblings go on aggregating.

That gap matters because a parent with no Parent of its own sends every same-type update on to each watch through doOnAggregatingVolumeOuterChanged. It also sends every capture on to each watch through captureAggregationImpl. A filtered volume that no longer wants its tick has only two options today. It can reset the parent, which throws away the parent's aggregation and every other follower's link. Or it can leave the tick attached, where it keeps firing OnAggregatingVolumeOuterChanged and OnCaptureAggregation and keeps reporting the parent's volume from AggregatingVolumeOuter.

For example, take a parent P with AggregatingVolume 300 and a follower W. P then receives another trade of the same type with volume 50. UpdateLast sets priorAggregatingVolumeOuter to 300, and W's OnAggregatingVolumeOuterChanged runs with 300. W.AggregatingVolumeOuter() walks up to P and returns 350. If the owner of W has moved on, both of those results are unwanted, and no call exists to prevent them.

UpdateAndWatch has a second, related weakness. It checks only its own list before it sets aggregatingTick.Parent = this. Suppose W follows A and then B.UpdateAndWatch(W) runs. W's Parent becomes B, but A.watches still holds W. A's next same-type update then calls W.OnAggregatingVolumeOuterChanged with A's prior volume. W's AggregatingVolumeOuter, meanwhile, walks up through B, so the two numbers describe different aggregations. Worse, A.CaptureAggregation recurses into W with removeWatches true. That captures W's aggregation and sets W.Parent to null, which silently cuts W away from B while B.watches still lists it. A single Parent property only makes sense if a tick sits in a single parent's list.

I will add one explicit way out from each side. StopWatching is called on the follower: it clears its Parent and takes itself out of that parent's list, and it returns whether it was listed. Unwatch is called on the parent with the follower: it removes the follower from its list and clears the follower's Parent only when that Parent really is this tick. HasWatch lets a caller ask whether a given tick currently follows this one. StopWatching deliberately clears Parent before it removes itself, and it does so even if the parent's list turns out not to hold it. That matches exactly what Reset already does in its own Parent branch, so Reset can call StopWatching in place of those lines and keep its behaviour. Reset's comment about detaching both directions stays true.

UpdateAndWatch will call aggregatingTick.StopWatching() before it sets the new Parent, but only inside the branch where the tick is not yet in this list. A second call with the same tick therefore stays a no-op for the link, as its comment promises. A tick whose Parent already equals this but is somehow missing from the list is first cleared and then re-added, which leaves the link consistent. In the common case a follower is watched by one source for its whole life. For that case StopWatching finds Parent null or equal to nothing else, so FilteredUpDownVolume's call sees no difference. The only caller-visible change is the one the task asks for: re-watching from a new parent removes the tick from the old one.

I considered having StopWatching also capture the follower's running aggregation. I rejected it. Capture is a separate decision with its own hook, OnCaptureAggregation, and a follower that leaves its parent may well want to keep its own aggregation going. It also keeps its own watches: only the single upward link is dropped, so any ticks that follow the departing tick stay attached to it. I also considered skipping stale entries by checking Parent at notification time and leaving UpdateAndWatch alone. That would hide the stale entry but leave it in the list forever, so the list would keep growing. It is better to keep the two halves consistent where they are formed.

Detaching can happen in the middle of a notification pass. doOnAggregatingVolumeOuterChanged iterates watches.ToArray(), so an OnAggregatingVolumeOuterChanged override that calls StopWatching on a sibling does not break the loop. But the snapshot still holds the sibling, so the sibling would be notified anyway. I will skip any watch whose Parent is no longer this tick, for both the callback and the recursion into its subtree. The loop in captureAggregationImpl also iterates a snapshot, and it gets the same check. Without that check, a sibling detached by an earlier watch's OnCaptureAggregation would still be captured and, with removeWatches, have its Parent cleared.

The check does not disturb the existing capture flow. With removeWatches true, each watch clears its own Parent only at the end of its own captureAggregationImpl, after its turn in the loop. Every later sibling therefore still has Parent equal to this when its turn comes. With removeWatches false, as used by UpdateAndWatch, no Parent changes at all. Afterwards watches.Clear() runs as before, and any skipped entry has already left the list through Unwatch or StopWatching.

Edge cases I need to get right include calling StopWatching on a tick with no parent: it returns false and changes nothing. Unwatch with a tick that is not in the list returns false and leaves that tick's Parent alone, even if the Parent is this, because the list is what the parent actually notifies. A tick that stops watching and then calls AggregatingVolumeOuter gets its own AggregatingVolume back, since the walk stops at it. Clones from Clone are unaffected because they never link. Clones from CloneWatched link into the source's parent and can leave the same way.

A test should build a parent P with two followers W1 and W2 through UpdateAndWatch. It should call W1.StopWatching() and then feed P a same-type trade. The test should assert that only W2's OnAggregatingVolumeOuterChanged runs, with P's prior volume, and that W1.AggregatingVolumeOuter() equals W1.AggregatingVolume. A second test should watch W from A, then from B, then capture A, and assert that W is not captured and W.Parent is still B. A third should have W1's override detach W2 during a pass and check that W2 hears nothing.

The summary comment on the class will mention that a follower can leave its parent, and the notification loop's comment will say that detached watches are skipped.

@@ -3,7 +3,8 @@
 namespace Com.CalriNo.MarketData {
 	/// <summary>
 	/// Tick that accumulates consecutive trades of one TickType. Parent and watches link ticks that
-	/// follow the aggregation of another tick.
+	/// follow the aggregation of another tick. A tick follows at most one parent and can leave it
+	/// with StopWatching, or be dropped by the parent with Unwatch.
 	/// </summary>
 	internal class AggregatingTick : OfAggregatingTickInfo {
 		private bool lastUpdateBeganAggregation;
@@ -63,11 +64,8 @@
 				}
 				watches.Clear();
 			}
-			if(Parent != null) {
-				// remove this from the parent: it is no longer watching us
-				Parent.watches.Remove(this);
-				Parent = null;
-			}
+			// remove this from the parent: it is no longer watching us
+			StopWatching();
 			lastUpdateBeganAggregation = false;
 			IsDefault = true;
 		}
@@ -80,6 +78,39 @@
 		}
 
 		internal AggregatingTick Parent { get; private set; }
+
+		/// <summary>
+		/// True when aggregatingTick is in this tick's watches list and so receives capture and
+		/// outer volume notifications from this tick.
+		/// </summary>
+		internal bool HasWatch(AggregatingTick aggregatingTick) {
+			return watches.Contains(aggregatingTick);
+		}
+
+		/// <summary>
+		/// Stops aggregatingTick from following this tick. The watch keeps its own aggregation and
+		/// its own watches; only its link to this tick is dropped. Returns false when
+		/// aggregatingTick was not in this tick's watches list.
+		/// </summary>
+		internal bool Unwatch(AggregatingTick aggregatingTick) {
+			if(!watches.Remove(aggregatingTick)) { return false; }
+			if(aggregatingTick.Parent == this) {
+				aggregatingTick.Parent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches this tick from its Parent so it receives no further capture or outer volume
+		/// notifications from it, and AggregatingVolumeOuter stops at this tick. The aggregation
+		/// and this tick's own watches are kept. Returns false when there was no parent listing it.
+		/// </summary>
+		internal bool StopWatching() {
+			AggregatingTick parent = Parent;
+			if(parent == null) { return false; }
+			Parent = null;
+			return parent.watches.Remove(this);
+		}
 
 		/// <summary>
 		/// The root's AggregatingVolume is the volume of the whole outer aggregation.
@@ -138,8 +169,9 @@
 
 		private void doOnAggregatingVolumeOuterChanged(long priorAggregatingVolumeOuter) {
 			// Depth-first over the whole watch tree. Iterates a copy so watches may change during
-			// notification.
+			// notification; a watch detached earlier in the pass receives nothing more.
 			foreach(AggregatingTick watch in watches.ToArray()) {
+				if(watch.Parent != this) { continue; }
 				watch.OnAggregatingVolumeOuterChanged(priorAggregatingVolumeOuter);
 				watch.doOnAggregatingVolumeOuterChanged(priorAggregatingVolumeOuter);
 			}
@@ -150,6 +182,9 @@
 		internal void UpdateAndWatch(AggregatingTick aggregatingTick) {
 			// A tick is added to watches only once, however often this is called.
 			if(!watches.Contains(aggregatingTick)) {
+				// A tick follows one parent at a time: leave the previous parent's list first so
+				// it stops notifying or capturing a tick that now follows this one.
+				aggregatingTick.StopWatching();
 				aggregatingTick.Parent = this;
 				watches.Add(aggregatingTick);
 			}
@@ -183,6 +218,8 @@
                 OnCaptureAggregation();
             }
 			foreach(AggregatingTick watch in watches.ToArray()) {
+				// A watch detached by an earlier capture in this pass is left alone.
+				if(watch.Parent != this) { continue; }
 				watch.captureAggregationImpl(removeWatches);
 			}
 			// With removeWatches the recursion has already cleared each watch's Parent. This
